Tests that use the meter stand-in only learn about the traffic from what the main window reports. Once the stand-in's first output line has been read, everything else it prints goes unread. A test therefore cannot check what the meter actually received or answered. The unread pipe can also fill up and stall the stand-in partway through a batch. The helper should keep reading the stand-in's output for its whole life and let a test get every line printed after the first, in order. Tests can then assert on the meter's side of the exchange.

The StandIn constructor starts mono with MeterStandIn.exe, the port and the key. It redirects standard output and calls process.StandardOutput.ReadLine() once, so the constructor returns only after the stand-in announces itself. After that nothing reads the pipe again. Dispose kills the process and waits for it to exit. Any later output is therefore lost, and the redirect exists only to block on that first line.

This causes two problems. First, tests see the exchange only through the window, for example by reading result_rtx or waiting for send_btn. A test cannot confirm that the meter received a particular request, or how many requests a batch sent. Second, a redirected pipe has a finite buffer. If the stand-in logs each request, which it probably does, a long batch such as a tariff read could fill the buffer. The stand-in's next write would then block, and the window would wait for an answer that never comes. Run would fail with "the batch did not end" even though the program under test did nothing wrong.

My plan is to keep a reader going for the life of the process and store the lines it collects. After the synchronous ReadLine, the constructor starts a background thread. The thread loops on process.StandardOutput.ReadLine() until it returns null, and adds each line to a private List<string> under a lock. A public Lines property returns a snapshot copy as a string[], also taken under the lock. Callers therefore get a stable array while the reader keeps adding to the list. Dispose joins the reader after WaitForExit, so when Dispose returns every printed line has been stored and the thread is gone.

The obvious alternative is the Process class's own event reading, OutputDataReceived with BeginOutputReadLine. It does not mix with the code that already exists. The constructor has already read through StandardOutput synchronously, and Process refuses to switch a stream to asynchronous reading after that. Changing the handshake to use events would mean waiting on an event for the first line, which is more code and changes how the constructor blocks. A plain background thread that continues on the same reader keeps the handshake exactly as it is. The thread is marked IsBackground, so a test that forgets to dispose its stand-in cannot keep the test host alive.

I am not adding a wait method to StandIn. Waiting here without pumping messages would freeze the form, because the form's socket traffic and timers only run while something calls Application.DoEvents. Window.WaitFor already does that pumping. A test can write window.WaitFor(() => meter.Lines.Any(...)) and keep the window responsive. Lines only needs to be cheap and safe to read from the UI thread, and a snapshot under a lock meets that.

There are a few edge cases. The first line is consumed by the constructor and is not included in Lines. It is a readiness signal, not traffic, and the comments will say so. Lines read before the first request is an empty array, never null. Once the process is killed, the pipe closes and ReadLine returns null, so the loop ends and Join returns. Everything already written before the kill is still in the pipe and is read first. The new code needs a using for System.Collections.Generic, which the file lacks. System.Threading and System.Linq are already imported.

Here is an example. Suppose the stand-in prints its startup line and then one line for each of three requests during a batch. Today the constructor reads the startup line, the three request lines sit unread in the pipe, and the test has no way to reach them. With the new lines, the startup line is still consumed by the constructor. Lines then returns an array of length 3 holding the request lines in the order they were printed, and after Dispose the same three lines are still returned. If the stand-in prints nothing after starting up, Lines gives an empty array both before and after Dispose.

Nothing callers use changes. The constructor signature and Port stay the same, FreePort stays static, and Dispose still kills and waits before returning. Existing tests behave the same apart from no longer risking a full pipe. A new test should pin down two things: a known request from the window shows up in Lines through window.WaitFor, and Lines still holds it after Dispose, which shows that the join really drains the reader.

@@ -7,6 +7,7 @@
  * turning enabled again as the end of a batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -157,6 +158,22 @@
         /// </summary>
         public readonly int Port = FreePort();
         private readonly Process process;
+        private readonly Thread reader;
+        private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// The lines the stand-in has printed after its first one, in order, as a copy taken now.
+        /// </summary>
+        public string[] Lines
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return lines.ToArray();
+                }
+            }
+        }
 
         public StandIn(string key = "")
         {
@@ -168,8 +185,23 @@
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
             // ReadLine blocks until the process prints its first line, so the constructor returns
-            // only after that.
+            // only after that. The first line only marks readiness and is not kept in Lines.
             process.StandardOutput.ReadLine();
+            // The rest of the output is read on a background thread for the life of the process,
+            // so the pipe never fills and every later line reaches Lines.
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         public static int FreePort()
@@ -186,9 +218,11 @@
         public void Dispose()
         {
             // WaitForExit holds the test until the process has really ended, before the next test
-            // starts its own.
+            // starts its own. Join then waits for the reader to reach the end of the output, so
+            // Lines holds everything the process printed.
             process.Kill();
             process.WaitForExit();
+            reader.Join();
         }
     }
 }
